On this service contract, each synchronous operation spells out its typed faults one per line. The same three faults are repeated on all five operations, and the validation fault sits at different positions among them, so it takes a close comparison to see which operations declare it. Please cut that repetition so the common faults read as one unit and the validation fault stands out where it applies. Each operation must keep exactly the set of faults it declares today, with unchanged signatures. The order in which an operation declares its faults may change. The interface comment should describe the resulting convention.

The interface declares five synchronous operations, and each carries OperationContract followed by a stack of FaultContract attributes. PermissionNotFoundException, TimeOutException and GenericFaultException appear on all five. ValidationFaultException appears on Add, Update and Delete only. That makes eighteen fault lines carrying one repeated group of three and one real distinction, and the distinction is what a reader needs from them.

The layout hides that distinction. On Add and Update the validation fault is second in the stack, between the permission and timeout faults. On Delete it is third, after the timeout fault. Get and GetItem leave it out, which shows only as a stack one line shorter. To learn whether Delete and Update declare the same faults, I have to compare the two lists entry by entry, because their order differs although their contents do not. A contract is read mostly to answer such questions, so the noise has a real cost.

The direct remedy would be to state the common faults once for the whole interface, but the attribute does not allow it. FaultContractAttribute targets methods, so it cannot sit beside ServiceContract on the type. It is also sealed, so I cannot derive one attribute that stands for all three. Each operation therefore has to keep naming its faults, and what remains open to me is how compactly and how regularly it does so.

A contract behavior that adds the three faults to every operation at run time is the other route, and I reject it. It would have to build the fault descriptions itself, including the action and name that WCF derives from the attribute today. Any slip there would change what clients see on the wire. It would also move a static declaration into code that runs while the service or channel is being set up, which is a poor trade for a few attribute lines.

C# does allow several attributes in one bracketed section, and the result is the same as writing them in separate sections. So I put the three common faults into a single section on one line, in the same order on all five operations: permission, timeout, generic. Where validation applies, it follows on a line of its own. An operation that can reject its input then has one extra line, and that line holds nothing else. The combined line is long, but wrapping it would bring back the vertical stack I want to get rid of.

Delete shows the effect best. Today its faults are declared as PermissionNotFoundException, TimeOutException, ValidationFaultException, GenericFaultException. Afterwards they are PermissionNotFoundException, TimeOutException, GenericFaultException, ValidationFaultException. That is four faults before and four after, with the same detail types. Get goes from three separate lines to one line holding the same three types in the same order, so for Get and GetItem nothing moves at all.

The order is the one thing that shifts, and only on Add, Update and Delete. I could hold it fixed, but Delete already disagrees with the other two, so no single layout matches all three as they stand. None of these attributes sets an explicit action or name, so WCF derives both from the operation and the detail type, and the position in the source plays no part in them. Clients probably match a fault by its action and not by its place in a list. A generated service description might list the faults in another sequence, which is worth checking only if something compares that text literally.

Signatures, return types and the OperationContract attributes stay as they are. Update keeps its two parameters in the value-then-filter order that its summary insists on, and GetItem still returns EntServicioRequest. I also leave the asynchronous region that starts after Delete alone, since the repetition I am addressing is in the synchronous declarations. I see no reason to give Get or GetItem the validation fault merely to make all five lists equal: that would widen what those operations promise, and this is meant to be a change of form.

The summary on the interface has to move with the layout. Its present text is still true as far as it goes, but it speaks of the other three faults without naming them, and it says nothing about how the lists are arranged. I name the three common faults there and explain that validation gets its own line on the operations that change data. Someone adding an operation later then has a convention to follow, and the reason Get and GetItem lack that line is easy to find.

A test should pin the sets and ignore the order. Reflecting over the synchronous methods and collecting the DetailType of each FaultContractAttribute should give the three common types for Get and GetItem, and those three plus ValidationFaultException for Add, Update and Delete. That check gives the same answer with the present declarations and with the new ones, which is the property I need here. It would also catch the likeliest slip, a fault dropped or doubled while the lines are being joined. Beyond that, compiling the contract and its implementation is enough, because no member changes shape.

@@ -20,9 +20,11 @@
 namespace Shared.ServiceContracts.Nacional.Contabilidad.Dynamics
 {
     /// <summary>
-    /// Only the fault types listed on an operation can reach its callers as typed faults. Add,
-    /// Update and Delete list ValidationFaultException, while Get and GetItem list only the other
-    /// three.
+    /// Only the fault types listed on an operation can reach its callers as typed faults. Every
+    /// synchronous operation lists the same three together on one line, in the same order:
+    /// PermissionNotFoundException, TimeOutException and GenericFaultException. Add, Update and
+    /// Delete, which change data, also list ValidationFaultException on a line of its own. Get and
+    /// GetItem only read, so they do not have that line.
     /// </summary>
     [ServiceContract]
     public interface IServiceServicio
@@ -30,10 +32,8 @@
         #region Synchronics
 
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
         Int64 Add(EntServicioRequest oServicio);
         /// <summary>
         /// Takes two requests of the same type, passed as the value first and the filter second.
@@ -41,30 +41,22 @@
         /// match the implementation.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
         Int64 Update(EntServicioRequest oServicioValue, EntServicioRequest oServicioFilter);
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         List<EntServicioModel> Get(EntServicioRequest oServicio);
         /// <summary>
         /// Returns EntServicioRequest rather than EntServicioModel, so its result has the type that
         /// Update and Delete take.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         EntServicioRequest GetItem(EntServicioRequest oServicio);
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
         Int64 Delete(EntServicioRequest oServicio);
         #endregion
 
